Several hammer tests show that a setting changes where pieces land, but none checks what happens on the next take-out once that setting is back to normal. The plug-in is loaded once and shares static state across the whole collection, so a setting whose effect outlives it would quietly leak into later tests and into real play.

Each of these tests should also take the hammer out again after the setting is restored. The pieces should then be back on the tab and usage they get by default: the sort off, a renamed tab, the leave-alone list and the extra pieces.

Host.Set hands out a disposable, and the using blocks restore the previous value when they end. That restore happens to the config entry only. Whether the plug-in then redoes its work on the next host.TakeOut, which runs Player.SetPlaceMode, is a separate matter, and most tests never look. One exception is the sort-off step in TakingOutTheHammerSortsEachModsPiecesOntoItsTab. It shows that turning sorting off undoes an earlier sort, and its comment makes the point that the result is "undone and not merely skipped". That same reasoning applies to every setting a test changes, yet no test follows a setting back to its default value.

Most of the current assertions run while the setting is still in force. A plug-in that cached the result of its first sort could still pass them. So could one that kept a renamed tab after its value was restored, or one that remembered a piece as left alone or as an extra. The shared collection makes this matter. Each test uses fresh piece names, but a stale mapping keyed by mod or by prefab would still be a real bug for a player who edits the config while the game is running.

I keep this inside the existing tests and do not add new ones. Each test already builds the exact pieces and hammer needed, and the second take-out belongs to the same story: set, observe, restore, observe again. Two of the tests pass Host.Hammer(...) inline into the using line. To take the same hammer out twice I pull the hammer into a local. Building a fresh hammer would test something weaker, because the point is that the same piece objects are re-sorted.

In the sorting test, the sort-off step currently checks only the pillar. I also check the chair there. It was put on Cozy Chairs through a CustomPiece added directly to PieceManager, not through Host.ModPiece, so it is worth seeing it return to Furniture as well. After that block a plain TakeOut runs with sorting back on. It should put the pillar on "Odin Architect" again with usage None, the same values the first part of the test asserts.

In the tab-setting test, the piece sits on "Renamed" while the override is in force. After the block ends, the value returns to "Tabbed Mod", the line the first TakeOut wrote, and another TakeOut should move the piece there. Today the test ends while the piece is on "Renamed". With the new lines it also has to come back to "Tabbed Mod". That rules out a category that was registered once and never released from the piece.

In the leave-alone test, LoneMod's piece stays on Furniture with Building usage while the list names it. Once the list is restored, the next TakeOut should treat it like any other mod. The piece should land on "Lone Mod", which matches the "LoneMod = Lone Mod" line the test already reads from the file, and its usage should be None, the same as the pillar after a sort.

For the extra pieces, extra_unknown comes from Host.Prefab with no category given. The neighbouring test shows that such a prefab stays on "Misc" when nothing claims it. extra_modded belongs to ExtraMod, and that test's comment says it "would otherwise go on Extra Mod". After the extra-pieces value is restored, a second TakeOut should give "Misc" and "Extra Mod". While the entries hold, both pieces are on "Extras". These assertions pin down that an extras entry does not stick to the piece.

None of the existing assertions is loosened or dropped, and each new check comes after the original ones. Where the second take-out is not obviously the point, I add a short comment saying why it is there, in the same voice as the surrounding comments. Nothing outside these four tests depends on their locals, so adding the hammer variables is harmless.

@@ -82,6 +82,13 @@
         using (host.Set(General, "Sort the hammer", false)) host.TakeOut(hammer);
         Assert.Equal("Furniture", Host.Tab(pillar));
         Assert.Equal(Piece.UsageTagFlags.Building, pillar.GetComponent<Piece>().m_usage);
+        Assert.Equal("Furniture", Host.Tab(chair));
+
+        // Once the setting is restored, the next TakeOut sorts the same pieces onto their tabs
+        // again.
+        host.TakeOut(hammer);
+        Assert.Equal("Odin Architect", Host.Tab(pillar));
+        Assert.Equal(Piece.UsageTagFlags.None, pillar.GetComponent<Piece>().m_usage);
     }
 
     [Fact]
@@ -97,6 +104,11 @@
         // Changing that value and taking the hammer out again moves the piece to the new tab.
         using (host.Set(Tabs, "TabbedMod", "Renamed")) host.TakeOut(hammer);
         Assert.Equal("Renamed", Host.Tab(piece));
+
+        // When the value goes back to the spaced name, the next TakeOut moves the piece back, so
+        // the renamed tab is not kept.
+        host.TakeOut(hammer);
+        Assert.Equal("Tabbed Mod", Host.Tab(piece));
     }
 
     [Fact]
@@ -147,12 +159,18 @@
     public void ModsToLeaveAloneKeepTheirPiecesAndTabSetting()
     {
         var piece = Host.ModPiece(Host.Mod("LoneMod"), "lone_piece");
+        var hammer = Host.Hammer(piece);
         // A mod on the leave-alone list keeps Furniture and Building, yet its tab setting is still
         // written to the file.
-        using (host.Set(General, "Mods to leave alone", "LoneMod")) host.TakeOut(Host.Hammer(piece));
+        using (host.Set(General, "Mods to leave alone", "LoneMod")) host.TakeOut(hammer);
         Assert.Equal("Furniture", Host.Tab(piece));
         Assert.Equal(Piece.UsageTagFlags.Building, piece.GetComponent<Piece>().m_usage);
         Assert.Contains("LoneMod = Lone Mod", File.ReadAllText(Host.ConfigPath));
+
+        // Once the list no longer names LoneMod, the next TakeOut sorts its piece like any other.
+        host.TakeOut(hammer);
+        Assert.Equal("Lone Mod", Host.Tab(piece));
+        Assert.Equal(Piece.UsageTagFlags.None, piece.GetComponent<Piece>().m_usage);
     }
 
     [Fact]
@@ -175,11 +193,18 @@
     {
         var unknown = Host.Prefab("extra_unknown");
         var modded = Host.ModPiece(Host.Mod("ExtraMod"), "extra_modded");
+        var hammer = Host.Hammer(unknown, modded);
         // Entries are name=tab pairs split on commas, with spaces around "=" allowed. The entry
         // wins even for extra_modded, which would otherwise go on Extra Mod.
-        using (host.Set(General, "Extra pieces", "extra_unknown=Extras, extra_modded = Extras")) host.TakeOut(Host.Hammer(unknown, modded));
+        using (host.Set(General, "Extra pieces", "extra_unknown=Extras, extra_modded = Extras")) host.TakeOut(hammer);
         Assert.Equal("Extras", Host.Tab(unknown));
         Assert.Equal("Extras", Host.Tab(modded));
+
+        // Without the entries, the next TakeOut puts extra_unknown back on Misc and extra_modded on
+        // its mod's tab.
+        host.TakeOut(hammer);
+        Assert.Equal("Misc", Host.Tab(unknown));
+        Assert.Equal("Extra Mod", Host.Tab(modded));
     }
 
     [Fact]
